The reload tests only cover half of the question the form asks when the plan file changes under an unsaved edit. Answering No is exercised, but nothing checks that answering Yes drops the edit and loads the plan from the file. The waits in these tests also never report whether their condition was met, so the test for the No answer cannot tell whether the question appeared at all. The selection test never shows that a second tap clears the row's highlight or that every selection can be removed. These cases should be covered.

Pump runs Application.DoEvents in 20 ms steps until the condition holds or the deadline passes. It returns nothing. When it stops, a caller cannot tell whether the condition was met or the time ran out. In the reload test this matters twice. After the write time moves forward by one minute, the test waits for "Ny plan", and an Assert.Equal on the same value follows, so that case is covered anyway. After the unsaved edit, the test waits with Pump(() => asked, 10) and then never checks asked. If the question never comes up, the test still closes the form and finds "Lagret ved lukking" in the file, because close writes the unsaved edit regardless. So that part of the test passes without proving that the modal question was shown or answered.

The smallest fix that helps every caller is to have Pump return the condition's final value, done(), after the loop. The existing statement calls like Pump(() => false, 3) compile unchanged, because C# allows a bool result to be discarded. Callers that care can wrap the wait in Assert.True. I prefer this to adding an Assert.True(asked) after each wait. With the wrapped form the assertion sits on the wait it guards, and the doc comment can say exactly what the result means. I still keep the Assert.Equal for "Ny plan". It shows the actual value on failure, and dropping a check is not what I want.

Take the asked wait as the example. Today, if no dialog appears within 10 seconds, Pump returns after the deadline, the test goes on, and it likely passes. With the new lines, Pump returns done(), which is false, and Assert.True fails at the right line. If the dialog does appear, the callback sets asked to true, the loop ends early, Pump returns true, and the assertion holds.

The larger gap is the other answer. The existing comment says answering No keeps the edit. That strongly suggests Yes discards it and loads the changed file, though this is an inference from the No branch and still has to be checked against the form's behaviour. A new test pins it down. It starts the form, selects row 0, names the skifte "Lagret" and saves through menu item 0, just like the existing test. Then it shows the form and pumps for three seconds so the timer is running. It makes an unsaved edit "Ulagret", registers a handler that answers Yes, rewrites the file with "Lagret" replaced by "Fra fil", and moves the write time forward. It then requires both that the question was asked and that the selected skifte now reads "Fra fil".

Order matters in that test. File.WriteAllText already moves the write time to now, and the running form might notice that before SetLastWriteTime runs. So the Yes handler must be registered before the file is written. Otherwise the dialog could open with no answer waiting. The existing No test registers its handler only before a SetLastWriteTime call, because there the file text does not change at that point. I keep that test as it is.

Closing also needs a check in the Yes case. Close writes the plan, so the file after closing shows which plan the form holds. The meaningful assertion is that "Ulagret" does not appear in the saved file. If Yes did not really discard the edit, close would write it back. I also assert that "Fra fil" is there, so a reload that lost the row entirely would fail too. The existing test shows that the selection survives a reload, since it reads form.SelectedSkifter[0] after the file changes. The new test relies on the same behaviour.

In the No test I add one more check before closing: the selected skifte still reads "Lagret ved lukking" after the question has been answered. Today only the file after closing is checked. A form that reloaded the file anyway and then lost the edit would fail on the file check. But a form that reloaded the file and kept nothing at all in the row would be caught earlier and more clearly by checking the form itself.

The selection test taps rows 1 and 3, then taps row 1 again, and checks only that SelectedSkifter is { 4 }. It checks grid.IsRowSelected(1) after the first tap but not after the second. So a grid that keeps drawing row 1 as selected after the toggle would pass. I add Assert.False(grid.IsRowSelected(1)) and Assert.True(grid.IsRowSelected(3)) after the second tap. Then I tap row 3 once more and assert that SelectedSkifter is empty and that row 3 is no longer marked. Toggling the last selection off is an edge case the test never reached. The scroll check that follows does not depend on the selection, so clearing it first does not change what that part proves.

For the selection example: under the present test, after taps on 1, 3, 1 the ids are { 4 } and nothing about row 1's mark is checked. Under the new test the same taps give { 4 }, row 1 unmarked and row 3 marked. One more tap on row 3 gives an empty array and row 3 unmarked.

The header comment of the file lists what the tests cover. It names the reload but not the question, so I extend it to say that both answers are checked and that Pump reports whether its condition was reached. The comment inside Pump about a condition that is never met costing only the time given stays true. No other file calls Pump or these test methods, so the changed return type is safe.

@@ -1,8 +1,9 @@
 /*
  * Starts the main form on a fresh data folder and checks skifte selection in the grid and the
  * redraw after scrolling. It also checks saving through the menu and on close, and the reload of
- * the plan file when it changes while the form runs. Pump runs the message loop in short steps so
- * that the form's timer can fire.
+ * the plan file when it changes while the form runs, with both answers to the question that comes
+ * up when an edit is unsaved. Pump runs the message loop in short steps so that the form's timer
+ * can fire, and tells whether its condition was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 	}
 
 	/// <summary>
-	/// Lets the form's timer run until done() or the seconds have passed
+	/// Lets the form's timer run until done() or the seconds have passed, and returns whether
+	/// done() holds at the end
 	/// </summary>
-	static void Pump(Func<bool> done, int seconds)
+	static bool Pump(Func<bool> done, int seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		// Stops when done returns true or the deadline passes, so a condition that is never met
@@ -36,6 +38,7 @@
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -53,6 +56,13 @@
 
 		TestData.Tap(grid, 1, 0);
 		Assert.Equal(new[] { 4 }, Ids(form.SelectedSkifter));
+		Assert.False(grid.IsRowSelected(1));
+		Assert.True(grid.IsRowSelected(3));
+
+		// A second tap on the last selected row leaves no skifte selected.
+		TestData.Tap(grid, 3, 0);
+		Assert.Empty(form.SelectedSkifter);
+		Assert.False(grid.IsRowSelected(3));
 
 		List<int> drawnRows = new List<int>();
 		grid.OnRequestCell += (sender, request) => { if (request.blockRowIndex == 1 && request.blockColumnIndex == 1) drawnRows.Add(request.rowIndex); return 0; };
@@ -81,7 +91,7 @@
 		// Moving the write time forward lets the running form notice the changed file and load the
 		// new plan.
 		File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-		Pump(() => form.SelectedSkifter[0]["Navn"].ToString() == "Ny plan", 10);
+		Assert.True(Pump(() => form.SelectedSkifter[0]["Navn"].ToString() == "Ny plan", 10));
 		Assert.Equal("Ny plan", form.SelectedSkifter[0]["Navn"]);
 
 		form.SelectedSkifter[0]["Navn"] = "Lagret ved lukking";
@@ -90,9 +100,40 @@
 		// edit, and closing the form then writes it to the file.
 		TestData.Answer<Form>(box => { asked = true; box.DialogResult = DialogResult.No; });
 		File.SetLastWriteTime(file, DateTime.Now.AddMinutes(2));
-		Pump(() => asked, 10);
+		Assert.True(Pump(() => asked, 10));
 		Pump(() => false, 1);
+		Assert.Equal("Lagret ved lukking", form.SelectedSkifter[0]["Navn"]);
 		form.Close();
 		Assert.Contains("Lagret ved lukking", File.ReadAllText(file));
 	}
+
+	[Fact]
+	public void AnsweringYesToTheQuestionDropsTheEditAndLoadsTheChangedPlan()
+	{
+		string file = Path.Combine(folder, "skifteplan.xml");
+		MainForm form = Program.Start(folder);
+		CEGrid grid = TestData.Find<CEGrid>(TestData.Find<TabPage>(form, "Skifter"));
+		TestData.Tap(grid, 0, 0);
+		form.SelectedSkifter[0]["Navn"] = "Lagret";
+		form.Menu.MenuItems[0].PerformClick();
+
+		form.Show();
+		Pump(() => false, 3);
+		form.SelectedSkifter[0]["Navn"] = "Ulagret";
+		bool asked = false;
+		// The answer is set up before the file is written, since writing it already moves the
+		// write time. Answering Yes throws the unsaved edit away and loads the plan from the file.
+		TestData.Answer<Form>(box => { asked = true; box.DialogResult = DialogResult.Yes; });
+		File.WriteAllText(file, File.ReadAllText(file).Replace("Lagret", "Fra fil"));
+		File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+		Assert.True(Pump(() => asked, 10));
+		Assert.True(Pump(() => form.SelectedSkifter[0]["Navn"].ToString() == "Fra fil", 10));
+		Assert.Equal("Fra fil", form.SelectedSkifter[0]["Navn"]);
+
+		// Closing writes the loaded plan, so the dropped edit must not come back.
+		form.Close();
+		string saved = File.ReadAllText(file);
+		Assert.Contains("Fra fil", saved);
+		Assert.DoesNotContain("Ulagret", saved);
+	}
 }
